The shared game fixture gives little help when a script goes wrong. If a typed line throws, the failure names neither the line nor what the game logged. That log also stays in the writer and shows up in the next test's output. Asking to play a level that does not exist, or one whose location never comes up, gives an index error or silently plays whatever is on screen. Moving onto the mode choice throws its log away.

Misuse and failed lines should stop loudly, saying which line or level was at fault and what the game logged. The next test should start with a clean log. The mode step should return its log like the other helpers do.

Every in-process test goes through `Type`. It splits the script on ";" and hands each line to `Program.Do`. Only after the last line does it take the writer's contents and clear the builder. If `Program.Do` throws on some line, the exception leaves `Type` before the clear. The caller sees a bare exception with no hint of which line of the script it came from. Everything logged up to that point stays in the writer, and since the fixture is shared across the collection, the next test's first `Type` returns it too. Tests lean on `Assert.Contains` and `Assert.DoesNotContain` over those returns, for example on "Sound: win" or "Dialog". A stale log can therefore make an unrelated check pass or fail.

I mean to make `Type` run the lines by index and catch whatever a line throws. It then takes and clears the log and throws an `InvalidOperationException`. That exception names the line's position, the whole script, the line itself and what was logged, and it keeps the original as the inner exception. The take-and-clear moves into a small private helper, because both the normal return and the failure path need it. Wrapping is better than letting the exception pass and clearing in a `finally`. A `finally` would clear the log but would still drop the one thing worth reading when a script fails. The wrapped exception is the only way that log reaches the test runner.

Take a script "wait 0.1;X" where `Program.Do` throws on "X". Today the failure is whatever `Program.Do` threw, and the "wait 0.1" output waits in the writer for the next test. With the change the failure reads "Line 2 of "wait 0.1;X", "X", failed; the game logged meanwhile:" followed by that output, and the writer is empty afterwards. A script that runs cleanly returns exactly what it returns today.

`Modes` calls `Type("wait 0.3")` and discards the result. Whatever selecting the car, entering the mode choice and the wait logged is lost, unlike `Home` and `Play`, which hand their logs back. I change it to return that string. A caller that writes `game.Modes(0);` as a statement still compiles and behaves the same. `Play` now starts its `played` string with what `Modes` returns, so its result also holds the mode-choice part of the journey. No caller I know of reads `Play`'s return value, so that only adds to the output.

`Play` picks the location as `levels[(level - 1) / NumberOfLevelsPerLocation]` with no check on `level`. C# integer division truncates toward zero. With more than one level per location, level 0 gives (0 - 1) / n = 0, so the helper quietly goes to the first location and clicks level 0. A level past the last location gives an index error about an array rather than about the level. I check up front that `level` lies between 1 and `NumberOfLocations * NumberOfLevelsPerLocation`. Outside that range I throw `ArgumentOutOfRangeException` on `level`, with the valid range in the message. The check comes before `Modes`, so a misused call does not move the game at all. I keep `NumberOfLevelsPerLocation` in a local because it is now used twice.

The location loop clicks `OnNextLocationButtonClick` at most `NumberOfLocations` times until the location's game object is active in the hierarchy. If it never becomes active, the loop just ends. `Play` then clicks the level button on whatever location is showing, and the test fails somewhere far from the cause. After the loop I throw an `InvalidOperationException` if `location.activeInHierarchy` is still false. The message names the level and the number of turns tried and carries `played`, which by then holds the mode click and every location turn. I throw rather than use an xunit `Assert`, because the helpers are not tests themselves and the exceptions read the same in the runner.

Other approaches don't fit as well. Returning an empty string or a marker from `Play` on failure would let the test carry on against the wrong screen. Asserting on every helper's result in the tests would repeat the same checks in every case. Putting the checks in the fixture keeps the tests as they read today.

Some things stay as they are. The constructor, including the store answer it sets up for the earlier car purchase, is untouched. So is `Home`, which already returns its log. The tutorial tap on level 1 and the appended script keep the same order. The doc comments on `Type`, `Modes` and `Play` need updating to say what each now returns or throws. One edge case is a script that is empty or only semicolons. It runs no lines, never reaches the catch, and returns the log as before. Another is an exception thrown inside a nested `Type`, for instance within `Modes` when called from `Play`. That exception is already the wrapped one and simply propagates, because only `Program.Do` sits inside the try.

A test for this should check three things. A failing line inside `Type` must produce an exception naming that line, and a following `Type("wait 0.1")` must not contain the earlier output. `Play` with level 0 must throw `ArgumentOutOfRangeException` without changing the screen, so `Home` afterwards behaves normally. `Modes` must return a non-null log.

@@ -32,12 +32,28 @@
 
 	/// <summary>
 	/// Types the lines (";" ends one) as on player's input and returns what the game logged meanwhile.
+	/// A line that fails stops the script with the line and the log so far, and leaves the log clear
+	/// for the next test.
 	/// </summary>
 	public string Type(string script)
 	{
-		foreach (string line in script.Split(';', StringSplitOptions.RemoveEmptyEntries)) {
-			Program.Do(line.Split(' '));
+		string[] lines = script.Split(';', StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < lines.Length; i++) {
+			try {
+				Program.Do(lines[i].Split(' '));
+			} catch (Exception e) {
+				throw new InvalidOperationException("Line " + (i + 1) + " of \"" + script + "\", \"" + lines[i]
+					+ "\", failed; the game logged meanwhile:\n" + Take(), e);
+			}
 		}
+		return Take();
+	}
+
+	/// <summary>
+	/// What the game logged since the last take, the log cleared after.
+	/// </summary>
+	string Take()
+	{
 		string logged = log.ToString();
 		log.GetStringBuilder().Clear();
 		return logged;
@@ -54,26 +70,35 @@
 
 	/// <summary>
 	/// Onto the mode choice with the car, from wherever the last test left the game, as a chosen
-	/// car leads there.
+	/// car leads there; returns what the game logged on the way.
 	/// </summary>
-	public void Modes(int car)
+	public string Modes(int car)
 	{
 		GameManager.Instance.SelectedCar = car;
 		GuiManager.Instance.EnterChooseMode();
-		Type("wait 0.3");
+		return Type("wait 0.3");
 	}
 
 	/// <summary>
 	/// Into a level with the car and mode, from wherever the last test left the game, by way of the
-	/// level's location; past the tutorial on level 1.
+	/// level's location; past the tutorial on level 1. A level outside the game, or whose location
+	/// never comes up, stops the test before any level is clicked.
 	/// </summary>
 	public string Play(int car, int mode, int level, string script = "")
 	{
-		Modes(car);
-		string played = Type("OnModeButtonClick " + mode);
-		GameObject location = GuiManager.Instance.levels[(level - 1) / GameManager.Instance.NumberOfLevelsPerLocation].gameObject;
+		int perLocation = GameManager.Instance.NumberOfLevelsPerLocation;
+		if (level < 1 || level > GameManager.Instance.NumberOfLocations * perLocation) {
+			throw new ArgumentOutOfRangeException(nameof(level), level,
+				"No such level: levels run from 1 to " + GameManager.Instance.NumberOfLocations * perLocation + ".");
+		}
+		string played = Modes(car) + Type("OnModeButtonClick " + mode);
+		GameObject location = GuiManager.Instance.levels[(level - 1) / perLocation].gameObject;
 		for (int i = 0; i < GameManager.Instance.NumberOfLocations && !location.activeInHierarchy; i++) {
 			played += Type("OnNextLocationButtonClick");
+		}
+		if (!location.activeInHierarchy) {
+			throw new InvalidOperationException("Level " + level + "'s location never came up after "
+				+ GameManager.Instance.NumberOfLocations + " turns; the game logged meanwhile:\n" + played);
 		}
 		return played + Type("OnLevelButtonClick " + level + ";wait 4;" + (level == 1 ? "OnTutorialTap;" : "") + script);
 	}
